The print queue class stores running totals, error counts and timestamps, but a single snapshot cannot say how much a queue printed lately. Every caller with two samples has to do the subtraction and the clock arithmetic itself, and a total that starts over turns plain unsigned subtraction into a huge number. We want the later sample to report, against an earlier one, the seconds passed, jobs and pages printed, errors added, and jobs and pages per minute. Missing or mismatched samples should be rejected, unusable timestamps should give zero, and serialized output must stay as it is.

This class is a passive holder of one sample. The header says callers or subclasses assign every value and that a fresh instance reports 0 for numbers. The comment over the Frequency_ fields goes further: no code relates those values to each other or to the counters. So the object carries both a count and the clock reading that belongs to it, yet offers nothing that puts the two together.

That matters because of the kind of numbers involved. m_TotalJobsPrinted and m_TotalPagesPrinted are totals, so on their own they say how much the queue has done, not how busy it is. The useful question for monitoring is what happened between two readings. I treat the three error counters the same way, since their names and their place beside the totals point to running counts; that reading is probably right, but it should be checked against the counter definitions.

Take an earlier sample with _TotalPagesPrinted at 1200 and a later one at 1500, with a _Frequency_PerfTime of 10000000 in both and _Timestamp_PerfTime going from 5000000000 to 5600000000. Today the objects hand back those raw numbers and the caller works out the rest. With the new methods the later sample answers 60 seconds, 300 pages, and 300 pages per minute.

The second example is the one callers are likely to get wrong. Suppose the earlier total is 1200 and the later total is 40 because the count has started over. Both are uint, so the obvious subtraction in an unchecked context yields 4294966136, and in a checked context it throws. CountSince returns 40 instead, which is what the queue has demonstrably printed since the restart. Work done between the earlier sample and the restart is lost, so the figure is a lower bound, and I say so in the comment.

A lower value could in theory also mean that the uint wrapped past 4294967295. The two cases look identical from here, and I have to choose one. Printing more than four billion pages on one queue is far less likely than the spooler restarting, so reading a drop as a restart is the sensible choice. Treating it as a wrap would bring back exactly the enormous figure I want to avoid.

For elapsed time there are two usable pairs in the sample. I prefer the PerfTime pair, because changing the system clock does not move it, whereas the Sys100NS reading is probably wall-clock time and can jump. The PerfTime frequency also has to match between the two samples, since ticks counted at different rates cannot be subtracted meaningfully. If that pair gives no forward interval, the Sys100NS pair gets its turn.

That fallback is useful after a reboot, when the performance timer probably begins again and its later reading can be smaller than the earlier one. It also covers a source that fills only one of the pairs. One gap remains: a rebooted machine that has been up long enough can show a larger PerfTime reading again, and nothing in the sample reveals that. I accept this, because polling intervals are normally short compared with uptime.

A fresh instance reports 0 for every number, so a frequency of 0 is an ordinary state here, not a fault. ToSeconds therefore returns 0 when the frequency is 0 or the later reading is not greater than the earlier one. That comparison also protects the ulong subtraction from going below zero. PerMinute in turn returns 0 for an interval of 0, so no rate ever comes out as infinity or NaN.

A rate of 0 is then ambiguous between an idle queue and an unknown interval. I considered nullable results or an exception, but a polling loop would then need handling for a perfectly normal first or duplicate sample. The elapsed seconds are available from a public method, so a caller who cares can tell the two apart by asking for them first. Whether every subclass really fills the timestamps still has to be checked.

Comparing two different queues would give plausible nonsense, so CheckSameQueue refuses it with an ArgumentException. It compares _Name without regard to case, because printer names on Windows are not case sensitive. Two null names count as equal, which keeps samples usable when nobody assigned a name. A null earlier sample raises ArgumentNullException, which names the argument at fault.

The errors figure sums the three error counters, each passed through CountSince separately. Summing first and subtracting afterwards would hide a restart of one counter behind growth in another. With _JobErrors going from 2 to 3, _NotReadyErrors staying at 5 and _OutofPaperErrors dropping from 4 to 1, the result is 1 plus 0 plus 1, so 2. The sum is a ulong because three uint values together can exceed what one uint holds.

I make these methods and not properties on purpose. They need a second sample as an argument, and the type carries XmlType and SoapType attributes, so its public shape matters to the serializers. Methods are ignored by the XML serializer, and since I add no field, runtime serialization sees the same state too. Storing the previous sample inside the object would be more convenient, but it would alter that state and keep old samples alive.

Some comments need to move with the behaviour. The statement that no code relates the Frequency_ and Timestamp_ values becomes false and has to name the new use. The header and class summary should mention the comparison, and the copy constructor deserves a sentence: a caller that refreshes one object in place can keep a copy as its earlier sample. The methods are called on the later sample, and swapping the two cannot be detected, because a drop looks like a restart.

Tests can use a small concrete subclass. They should pin down the 60 second example, the drop from 1200 to 40, the mixed error case, and a drop in PerfTime that falls through to Sys100NS. Zero frequencies should give 0 seconds and 0 rates. Different names should be rejected, names differing only in case accepted, and null refused. A last check should confirm that the XML written for a populated sample contains only the existing properties.

@@ -5,6 +5,8 @@
  * can fill the inherited properties. Nothing here reads counters itself. Callers or subclasses
  * assign every value, and a fresh instance reports 0 for numbers and null for strings until they
  * do. The serialization attributes let the same values travel as XML or SOAP-encoded XML.
+ * Given an earlier sample of the same queue, an instance can also work out what happened in
+ * between: seconds passed, jobs and pages printed, errors added, and per-minute rates.
  */
 using System;
 using SolteVo.Core.Licensing;
@@ -15,7 +17,8 @@
     /// [Serializable] marks instances for runtime serialization. XmlType and SoapType place the
     /// type in the "urn:Platform.Independent" namespace when the XML serializer writes it, plain or
     /// SOAP-encoded, which keeps it apart from platform subclasses declared under their own
-    /// namespace.
+    /// namespace. The interval figures are methods without backing fields, so they never become
+    /// part of the serialized form.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Independent")]
@@ -43,8 +46,9 @@
         private string m_Description;
         private uint m_EnumerateNetworkPrinterCalls;
         /// <summary>
-        /// The three Frequency_ and three Timestamp_ fields are stored exactly as assigned. No code
-        /// here relates them to each other or to the counters.
+        /// The three Frequency_ and three Timestamp_ fields are stored exactly as assigned. The
+        /// PerfTime and Sys100NS pairs give the time between two samples, each timestamp being
+        /// divided by the frequency of the same name. The Object pair is only stored.
         /// </summary>
         private ulong m_Frequency_Object;
         private ulong m_Frequency_PerfTime;
@@ -61,6 +65,10 @@
         private ulong m_Timestamp_Object;
         private ulong m_Timestamp_PerfTime;
         private ulong m_Timestamp_Sys100NS;
+        /// <summary>
+        /// Running totals. They only grow until the count starts over, so a later sample with a
+        /// lower value is read as a restart by the interval methods.
+        /// </summary>
         private uint m_TotalJobsPrinted;
         private uint m_TotalPagesPrinted;
         #endregion
@@ -204,6 +212,95 @@
         }
         #endregion
 
+        #region Interval figures
+        /// <summary>
+        /// Seconds from an earlier sample of the same queue to this one. The PerfTime pair is tried
+        /// first because setting the system clock does not move it, then the Sys100NS pair. The
+        /// result is 0 when neither shows time moving forward.
+        /// </summary>
+        public double GetSecondsSince(PerfFormattedData_Spooler_PrintQueue earlier)
+        {
+            CheckSameQueue(earlier);
+            double seconds = 0;
+            if (_Frequency_PerfTime == earlier._Frequency_PerfTime)
+            {
+                seconds = ToSeconds(earlier._Timestamp_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime);
+            }
+            if (seconds == 0)
+            {
+                seconds = ToSeconds(earlier._Timestamp_Sys100NS, _Timestamp_Sys100NS, _Frequency_Sys100NS);
+            }
+            return seconds;
+        }
+
+        public uint GetJobsPrintedSince(PerfFormattedData_Spooler_PrintQueue earlier)
+        {
+            CheckSameQueue(earlier);
+            return CountSince(earlier._TotalJobsPrinted, _TotalJobsPrinted);
+        }
+
+        public uint GetPagesPrintedSince(PerfFormattedData_Spooler_PrintQueue earlier)
+        {
+            CheckSameQueue(earlier);
+            return CountSince(earlier._TotalPagesPrinted, _TotalPagesPrinted);
+        }
+
+        /// <summary>
+        /// Job, not-ready and out-of-paper errors added since the earlier sample. Each counter is
+        /// compared on its own, so a restart of one is not hidden by growth in another.
+        /// </summary>
+        public ulong GetErrorsSince(PerfFormattedData_Spooler_PrintQueue earlier)
+        {
+            CheckSameQueue(earlier);
+            return (ulong)CountSince(earlier._JobErrors, _JobErrors)
+                + CountSince(earlier._NotReadyErrors, _NotReadyErrors)
+                + CountSince(earlier._OutofPaperErrors, _OutofPaperErrors);
+        }
+
+        /// <summary>
+        /// Both rates are 0 when the interval is unknown; GetSecondsSince tells that case apart
+        /// from an idle queue.
+        /// </summary>
+        public double GetJobsPerMinuteSince(PerfFormattedData_Spooler_PrintQueue earlier)
+        {
+            return PerMinute(GetJobsPrintedSince(earlier), GetSecondsSince(earlier));
+        }
+
+        public double GetPagesPerMinuteSince(PerfFormattedData_Spooler_PrintQueue earlier)
+        {
+            return PerMinute(GetPagesPrintedSince(earlier), GetSecondsSince(earlier));
+        }
+
+        private void CheckSameQueue(PerfFormattedData_Spooler_PrintQueue earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (!string.Equals(_Name, earlier._Name, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The earlier sample belongs to another print queue.", "earlier");
+        }
+
+        /// <summary>
+        /// A lower later value means the count started over, so everything in it is new. What was
+        /// counted between the earlier sample and the restart is lost.
+        /// </summary>
+        private static uint CountSince(uint before, uint now)
+        {
+            return now >= before ? now - before : now;
+        }
+
+        private static double ToSeconds(ulong from, ulong to, ulong frequency)
+        {
+            if (frequency == 0 || to <= from)
+                return 0;
+            return (double)(to - from) / frequency;
+        }
+
+        private static double PerMinute(uint count, double seconds)
+        {
+            return seconds > 0 ? count * 60.0 / seconds : 0;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Leaves every field at its default and gives subclasses a parameterless constructor to
@@ -217,7 +314,8 @@
         /// Copies all twenty-two values from another instance through its properties. A null
         /// argument throws NullReferenceException at the first read, before any field is set.
         /// Strings are copied by reference, which is enough because .NET strings cannot be changed
-        /// in place.
+        /// in place. A caller that refreshes one object can keep such a copy as the earlier sample
+        /// for the interval methods.
         /// </summary>
         public PerfFormattedData_Spooler_PrintQueue(PerfFormattedData_Spooler_PrintQueue value)
         {
